Walking the main reference field list more than once repeats the field mapping and creates new column objects every time; after a fresh download the service-column filter runs again too. Each load should do this work once, before it completes. Repeated enumeration should return the same column objects, with field values, order and what is saved locally unchanged, so large field lists stay cheap to reuse.

The load ends in a deferred Select, so the method hands back a recipe and not a list. Each time a caller walks the result, whether to count it, search it or bind it, every MetadataColumns object is built again. When the metadata has just been downloaded, the source under that Select is itself a deferred Where that drops "rn" and "counter". TrySaveData receives that same query, so saving probably walks the filter once, and every later enumeration walks it again.

Take a download with the codenames "rn", "a", "counter" and "b", and a caller that enumerates the result three times. Today each pass makes four filter checks and allocates two column objects, so the caller causes twelve checks and six objects, on top of whatever the save does. With the work done up front, the filter makes four checks in total and two objects are built, however often the result is walked. For a storage hit with two fields enumerated twice, four objects become two. The codes still come out as "a" then "b".

Two things need to be settled once: the filtered download, because both the save and the mapping read it, and the column list, because callers read it. I put ToList on the filtered download only. Copying the storage result as well would add a list that is read just once by the mapping. AsEnumerable after ToList keeps that branch of the conditional at the same static type as the present Where, so it still combines with whatever GetData returns. For the mapping, a plain loop into a List does one pass without a delegate call per field, and the index that the current lambda takes and never uses goes away. Select followed by ToList would also fix the repetition; the loop is simply the leaner form. Keeping columns between loads is a different matter, with staleness questions, and I leave it out.

Two consequences are visible to callers. Enumerations now share their objects, so a caller that modifies a column sees that modification on the next pass, where today it gets a fresh object. Any callers that relied on fresh copies still have to be checked for. Also, a failure while filtering or mapping now surfaces from the awaited load instead of from a later enumeration. The declared return type stays IEnumerable, so a List satisfies it. The comment saying the projection is deferred becomes false and has to be rewritten, and the file header should state the new behaviour.

A test should enumerate the result twice and assert that the elements are the same references, for both stored and downloaded metadata. For the download it should also check that "rn" and "counter" are missing from both the saved data and the result, that the order is kept, and that all five mapped properties carry over. A storage hit should still not trigger a save.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of main reference fields (code, Russian and English names, group and subgroup)
  * from field metadata. The metadata comes from local storage when it already holds data; otherwise
- * it is fetched from the BridaZo API and then saved locally. The privilege-checking method then
+ * it is fetched from the BridaZo API and then saved locally. The column objects are built once per
+ * load, so the returned fields can be enumerated repeatedly without mapping them again. The
+ * privilege-checking method then
  * returns either the full list or only the fields allowed by the narrower subscription. With
  * neither privilege it logs an error and returns null.
  */
@@ -78,24 +80,32 @@
             var metadata = hasData
                 ? _database.MetadataRepository.GetData()
                 : (await _bridaZoApi.GetMetadataAsync(new MetadataRequest { MethodName = "/BridaZo/SelectFintoolCache" }).ValueOrThrow())
-                .Where(v => v.codename != "rn" && v.codename != "counter");
+                .Where(v => v.codename != "rn" && v.codename != "counter")
+                // The filter runs once here; saving and mapping below both read the finished list.
+                .ToList()
+                .AsEnumerable();
 
             // Only freshly downloaded metadata is saved; data that came from storage is not
             // written back.
             if (!hasData)
                 _database.MetadataRepository.TrySaveData(metadata);
 
-            // The projection is deferred, so each enumeration of the result builds new
-            // MetadataColumns objects.
-            return metadata
-                .Select((v, i) => new MetadataColumns
+            // The columns are built in a single pass, so every enumeration of the result returns
+            // the same MetadataColumns objects.
+            var columns = new List<MetadataColumns>();
+            foreach (var field in metadata)
+            {
+                columns.Add(new MetadataColumns
                 {
-                    Code = v.codename,
-                    NameRus = v.description_rus,
-                    NameEng = v.description_eng,
-                    GroupCode = v.field_group,
-                    SubGroup = v.field_subgroup
+                    Code = field.codename,
+                    NameRus = field.description_rus,
+                    NameEng = field.description_eng,
+                    GroupCode = field.field_group,
+                    SubGroup = field.field_subgroup
                 });
+            }
+
+            return columns;
         }
     }
 }
